The checks behind the add/edit channel dialog get port and MAC uniqueness wrong. They count the channel being edited as its own duplicate, so its unchanged port or MAC is refused. They also miss a real duplicate when the same MAC is written with different separators. Besides that, once a channel uses port 65535, the port proposed for a new channel is 0. An edited channel should be compared only with the others, equal addresses should be recognised however they are written, and the proposal should be a usable free port. Messages and ordinary proposals stay unchanged.

The rule behind these checks is simple: no two channels may share a port or a MAC address. The present code applies it in two validators and helps the user along with a proposed port for a new channel. All three read the same list, _params, and each goes wrong in its own way. I treat them as one problem, because the user meets them in one dialog and they serve one rule.

The first fault is in what the validators compare against. CheckPort parses the text as a ushort and then walks every entry of _params, failing on the first equal port. CheckMAC does the same with the address text. Neither knows whether the dialog was opened to add or to edit, because ShowAddEditCameraForm hands both methods over as they are, with only the text and a field name as input. During an edit the selected channel is still in the list, so it takes part in the comparison.

Take a list with one channel on port 40001 and MAC 00-11-22-33-44-55. The user opens it to change something else and leaves the port alone. CheckPort receives "40001", finds param.Port equal to 40001 on that very channel, shows the message and returns false. CheckMAC refuses "00-11-22-33-44-55" for the same reason. Whether the user actually gets stuck depends on when the dialog calls its validators. It may skip fields that were not touched, and that has to be checked. Whatever it does, the answer the validators give is wrong, and the dialog should not need to make up for it.

The fix is to tell the validators which entry is being edited. ShowAddEditCameraForm already holds it in upstreamParams, so I can wrap each validator in a lambda that keeps the two-string shape the dialog expects and passes that entry along. A field remembering the edited channel would also work, but it would have to be set before ShowDialog and reset after it on every path. The captured local has no such lifetime to manage.

The list walk that leaves out the edited entry belongs in one place, so GetOtherChannels yields every entry except the one it is given, and both validators use it. I compare by reference, not by port or MAC. Skipping whatever entry has the same port would also hide a second channel that really does share it. For a new channel the object has just been created and is not in _params, so nothing is skipped and adding keeps comparing with the whole list. That is why one call form serves both modes and no separate flag is needed.

The second fault is in how MAC addresses are compared. CheckMAC does call PhysicalAddress.Parse on the text, but it throws the result away and compares raw strings. With 00-11-22-33-44-55 already in the list, entering 001122334455 parses without trouble, differs as a string, and passes. Both texts name the same six bytes, so two channels end up with one address. Under the new lines the parsed address is kept and compared with the parsed form of each other entry, so this input is refused with the usual message.

Parsing the listed addresses brings a new risk. CheckMAC has a catch for every exception, and one unparseable entry in the list would then make every new address fail. Such an entry could come from older saved data, since nothing here shows that everything in the list once passed this check. IsSameMac therefore catches FormatException around the listed value alone and treats that entry as different. It compares the raw strings first, so any pair that matches as text today still matches.

Empty values deserve the same care. PhysicalAddress.Parse gives an empty address for null, and an empty string can parse to an empty address as well. Without a guard, an empty entry text would begin to collide with a listed null, which it does not do today. Returning false for a null or empty listed value, after the plain string comparison, keeps those results as they are. An empty text still collides with another empty text, as before.

I considered normalising the address when it is saved, so that plain string comparison would be enough. That would change the text held in the list and written to the item, and channels already saved in another notation would still slip past the check. Comparing by value leaves the stored text untouched and covers old entries too. No attempt is made to clean up duplicates that already exist; editing one of them simply reports the clash with the other.

The third fault is in GetAvailablePort. It sorts the ports and casts the last one plus one to ushort. For 40001 and 40005 that gives 40006, which is fine. For 40001 and 65535 the sum is 65536 and the cast wraps it to 0. No channel normally has port 0, so the uniqueness check has nothing against it, and the user can accept a proposal that is no real port to send video to.

I keep highest plus one as the normal rule, because proposals that work today should not move around. Only when 65535 is taken does the method look elsewhere, for the lowest free port from StartPortNumber upwards. Ports 40001 and 65535 then give 40002. The loop stops before ushort.MaxValue, which is correct because that port is known to be taken, and it also avoids a counter that wraps and never ends. A hash set replaces the sorted list, since the method now needs a highest value and membership tests.

If every port from 40001 to 65535 is in use, the method falls back to 40001. That is a duplicate, so CheckPort refuses it and the user has to type a lower number. A list of that size is not realistic, and a visible refusal is better than a silent bad value. I leave CheckPort accepting a typed 0. Tightening the allowed range is a separate decision, and existing configurations could be affected by it.

Both validators show the same message text on either kind of failure, with the call repeated in each branch. Now that each validator reduces to one success value, the message goes into ShowFieldError and is shown once at the end. The resource string and the field name in it stay the same, and a refusal still produces exactly one message box. The panel's constructor keeps its signature, so the server control that creates it with a mode needs nothing.

Tests should pin down the pairs that separate old from new behaviour. With channels A on 40001 and B on 40002, editing A must accept 40001 and refuse 40002, while adding must refuse both. The same holds for their MAC addresses, plus a refusal when B's address is entered without hyphens. An unparseable address in the list must not block a valid new one. For proposals, an empty list gives 40001, 40001 with 40005 gives 40006, and 40001 with 65535 gives 40002. The validators are private and show a message box, so these cases probably have to be run through the dialog unless the tests use reflection.

@@ -4,13 +4,14 @@
  * removes the old per-channel properties before writing the current state back. The grid is bound
  * to _params through a BindingSource, so each change to the list is followed by UpdateGrid. Add,
  * Edit, Delete and Match change _params and then raise ConfigurationChangedByUser. The add/edit
- * dialog checks input through CheckPort and CheckMAC.
+ * dialog checks input through CheckPort and CheckMAC, which compare it with all other channels.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Net.NetworkInformation;
 using System.Windows.Forms;
 using VideoOS.Mobile.Administrator.Admin.Mobile.Common;
 using VideoOS.Mobile.Administrator.Admin.Mobile.VideoPush;
@@ -53,7 +54,7 @@
 
 		/// <summary>
 		/// The list the grid shows and the item is saved from; the matcher receives it and the
-		/// validators scan it for duplicates.
+		/// validators scan it for duplicates, leaving out the channel being edited.
 		/// </summary>
 		private readonly UpstreamParamsList _params = new UpstreamParamsList();
 
@@ -225,31 +226,41 @@
 		}
 
 		/// <summary>
-		/// Dialog validator: the text must parse as a ushort (0 to 65535) and differ from every
-		/// port in _params. Example: "40001" fails when a row already uses 40001, and "70000" fails
-		/// the parse. Both failures show the same message naming fieldName.
-		/// </summary>
-		private bool CheckPort(string port, string fieldName)
-		{
-			bool success = true;
-
+		/// The channels a candidate port or MAC has to differ from: every entry of _params except
+		/// the one open in the dialog. A new channel is not in _params yet, so nothing is left out
+		/// for it.
+		/// </summary>
+		private IEnumerable<UpstreamParams> GetOtherChannels(UpstreamParams editedChannel)
+		{
+			foreach (UpstreamParams param in _params)
+			{
+				if (!ReferenceEquals(param, editedChannel))
+				{
+					yield return param;
+				}
+			}
+		}
+
+		private static void ShowFieldError(string fieldName)
+		{
+			MessageBox.Show(string.Format(Resources.AutoExportRuleForm_ButtonOkClick_FieldsNotFilledOrNotCorrect, fieldName));
+		}
+
+		/// <summary>
+		/// Dialog validator: the text must parse as a ushort (0 to 65535) and differ from the port
+		/// of every channel other than editedChannel. Example: "40001" fails when another row
+		/// already uses 40001, and "70000" fails the parse. Both failures show the same message
+		/// naming fieldName.
+		/// </summary>
+		private bool CheckPort(string port, string fieldName, UpstreamParams editedChannel)
+		{
 			ushort val;
-			if (ushort.TryParse(port, out val))
-			{
-				foreach (UpstreamParams param in _params)
-				{
-					if (val == param.Port)
-					{
-						success = false;
-						MessageBox.Show(string.Format(Resources.AutoExportRuleForm_ButtonOkClick_FieldsNotFilledOrNotCorrect, fieldName));
-						break;
-					}
-				}
-			}
-			else
-			{
-				success = false;
-				MessageBox.Show(string.Format(Resources.AutoExportRuleForm_ButtonOkClick_FieldsNotFilledOrNotCorrect, fieldName));
+			bool success = ushort.TryParse(port, out val)
+				&& GetOtherChannels(editedChannel).All(param => param.Port != val);
+
+			if (!success)
+			{
+				ShowFieldError(fieldName);
 			}
 
 			return success;
@@ -348,23 +359,40 @@
 
 		/// <summary>
 		/// Proposes the port for a new channel: 40001 when the list is empty, otherwise the highest
-		/// port plus one. Example: ports 40001 and 40005 give 40006. Freed lower ports are not
-		/// reused, and a highest port of 65535 wraps to 0 in the ushort cast.
+		/// port plus one. Example: ports 40001 and 40005 give 40006. Freed lower ports are reused
+		/// only when 65535 is taken and nothing higher is left; then the lowest free port from
+		/// 40001 upwards is proposed. Example: ports 40001 and 65535 give 40002.
 		/// </summary>
 		private ushort GetAvailablePort()
 		{
-			List<ushort> ports = new List<ushort>();
-			ushort port = StartPortNumber;
+			HashSet<ushort> ports = new HashSet<ushort>();
 			foreach (UpstreamParams param in _params)
 			{
 				ports.Add(param.Port);
 			}
-			if (ports.Count > 0)
-			{
-				ports.Sort();
-				port = (ushort)(ports.Last() + 1);
-			}
-			return port;
+			if (ports.Count == 0)
+			{
+				return StartPortNumber;
+			}
+
+			ushort highestPort = ports.Max();
+			if (highestPort < ushort.MaxValue)
+			{
+				return (ushort)(highestPort + 1);
+			}
+
+			// 65535 itself is known to be taken, so the search can stop before it.
+			for (ushort port = StartPortNumber; port < ushort.MaxValue; port++)
+			{
+				if (!ports.Contains(port))
+				{
+					return port;
+				}
+			}
+
+			// Everything from 40001 up is in use. CheckPort refuses this proposal, so the user has
+			// to enter a lower port.
+			return StartPortNumber;
 		}
 
 		private void btnAdd_Click(object sender, EventArgs e)
@@ -373,31 +401,52 @@
         }
 
 		/// <summary>
-		/// Dialog validator: PhysicalAddress.Parse throws on a malformed address, and the text must
-		/// not equal any existing MAC. Strings are compared exactly, so a difference only in case
-		/// or separators counts as distinct.
-		/// </summary>
-		private bool CheckMAC(string arg, string fieldName)
-		{
-			bool success = true;
+		/// Compares an entered MAC with a listed one by address value, so "00-11-22-33-44-55" and
+		/// "001122334455" are the same. A listed MAC that is empty or does not parse matches only
+		/// the identical text.
+		/// </summary>
+		private static bool IsSameMac(string mac, PhysicalAddress address, string listedMac)
+		{
+			if (mac == listedMac)
+			{
+				return true;
+			}
+			if (string.IsNullOrEmpty(listedMac))
+			{
+				return false;
+			}
 
 			try
 			{
-				System.Net.NetworkInformation.PhysicalAddress.Parse(arg);
-				foreach (UpstreamParams param in _params)
-				{
-					if (arg == param.MAC)
-					{
-						success = false;
-						MessageBox.Show(string.Format(Resources.AutoExportRuleForm_ButtonOkClick_FieldsNotFilledOrNotCorrect, fieldName));
-						break;
-					}
-				}
+				return address.Equals(PhysicalAddress.Parse(listedMac));
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Dialog validator: PhysicalAddress.Parse throws on a malformed address, and the address
+		/// must differ from the MAC of every channel other than editedChannel.
+		/// </summary>
+		private bool CheckMAC(string arg, string fieldName, UpstreamParams editedChannel)
+		{
+			bool success;
+
+			try
+			{
+				PhysicalAddress address = PhysicalAddress.Parse(arg);
+				success = GetOtherChannels(editedChannel).All(param => !IsSameMac(arg, address, param.MAC));
 			}
 			catch (Exception)
 			{
 				success = false;
-				MessageBox.Show(string.Format(Resources.AutoExportRuleForm_ButtonOkClick_FieldsNotFilledOrNotCorrect, fieldName));
+			}
+
+			if (!success)
+			{
+				ShowFieldError(fieldName);
 			}
 
 			return success;
@@ -425,8 +474,10 @@
 
             VideoPushConfig form = new VideoPushConfig();
             form.Init((UpstreamParams)param);
-            form.ValidatePort = CheckPort;
-            form.ValidateMAC = CheckMAC;
+            // The validators are told which entry is open, so that its own port and MAC do not
+            // count as duplicates.
+            form.ValidatePort = (port, fieldName) => CheckPort(port, fieldName, upstreamParams);
+            form.ValidateMAC = (mac, fieldName) => CheckMAC(mac, fieldName, upstreamParams);
 
             DialogResult result = form.ShowDialog();
             if (result == DialogResult.OK)
